The advanced query parameter kind declares only its metadata collection as a child, yet every parameter instance also reports a test-value collection. Code that walks the kind's declared children therefore never learns about test values. The kind should declare the test-value collection too, after metadata, and the two answers should not be able to drift apart again. What instances report, and its order, must stay the same.

The file answers the question of which collections an advanced query parameter has in two places, and the answers disagree. `Children` on the kind yields `MetadataCollectionMetadata` and stops. `GetNonEmptyCollections` on the instance yields the text resources, then the metadata collection, then `TestValueCollectionMetadata`. Both of the last two come from `AbstractQueryParameter`, so nothing in their origin explains why the kind declares one and leaves out the other. The cause is simply that each list is written out by hand.

For any parameter, enumerating `Children` today gives one item, the metadata collection, while enumerating `GetNonEmptyCollections` gives three. A consumer that starts from the kind and matches it against the instance meets a test-value collection the kind never declared. After the change `Children` gives two items, metadata then test values, and `GetNonEmptyCollections` still gives text resources, metadata, test values, in that order. Metadata stays first in `Children`, so anyone taking the first entry gets what they get now.

The smallest repair is a second yield in `Children`, but that leaves two handwritten lists that can part again in the same way. I prefer one private static sequence on the outer class holding the two collections from `AbstractQueryParameter`, which both members read. Having the instance method go through the kind's singleton would also work, but it ties an instance answer to a member of another class for no gain. The nested kind can reach a private static member of its enclosing class, so nothing new becomes public.

Text resources stay out of the shared sequence. That collection is declared on `AbstractObject`, not on the query parameter base, so it is probably treated as common to all objects and not as something each kind declares. Adding it to `Children` would be a wider change than this mismatch calls for. I also leave alone the fact that `GetNonEmptyCollections` yields its entries without looking at their contents; callers get the same answer as before. The shared sequence is itself an iterator, so the static metadata fields are still read only when somebody enumerates, and static initialisation order should not become a new concern. The comment on `Children` calls metadata the only child collection, which stops being true, so it has to change too.

The visible difference is the extra entry in `Children`. Whatever walks that list, probably generic tree or comparison code, will now visit test values for this kind, and it still has to be checked that no such code already adds them separately. A test should pin `Children` to exactly metadata then test values, pin `GetNonEmptyCollections` to its present three entries in order, and assert that every declared child also appears in the instance's answer.

@@ -75,14 +75,15 @@
             #region Kind Enumerations
 
             /// <summary>
-            /// The metadata collection inherited from AbstractQueryParameter is the only child
-            /// collection this kind yields.
+            /// The child collections of this kind are the metadata and test-value collections
+            /// inherited from AbstractQueryParameter, in that order. They come from the same list
+            /// that GetNonEmptyCollections reads.
             /// </summary>
             public override IEnumerable<CollectionMetadata> Children
             {
                 get
                 {
-                    yield return AbstractQueryParameter.MetadataCollectionMetadata;
+                    return AdvancedQueryParameter.ParameterCollections;
                 }
             }
 
@@ -278,15 +279,30 @@
         #region Metadata
 
         /// <summary>
-        /// Lazy iterator: the three collections are produced in this order only as the caller
+        /// Lazy iterator: the collections are produced in this order only as the caller
         /// enumerates. Text resources come first, then the metadata and test-value collections
-        /// inherited from AbstractQueryParameter.
+        /// that the kind also declares as its children.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<CollectionMetadata> GetNonEmptyCollections()
         {
             yield return AbstractObject.TextResourcesCollectionMetadata;
-            yield return ServiceStudio.Model.Variables.AbstractQueryParameter.MetadataCollectionMetadata;
-            yield return ServiceStudio.Model.Variables.AbstractQueryParameter.TestValueCollectionMetadata;
+            foreach (CollectionMetadata collection in ParameterCollections)
+            {
+                yield return collection;
+            }
+        }
+
+        /// <summary>
+        /// The collections inherited from AbstractQueryParameter. Kind.Children and
+        /// GetNonEmptyCollections both read this list, so they cannot disagree about them.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<CollectionMetadata> ParameterCollections
+        {
+            get
+            {
+                yield return ServiceStudio.Model.Variables.AbstractQueryParameter.MetadataCollectionMetadata;
+                yield return ServiceStudio.Model.Variables.AbstractQueryParameter.TestValueCollectionMetadata;
+            }
         }
 
 		#endregion
